The geometry declarations are honest about one trap: TranslateBy and ScaleBy change the object they are called on, so a caller who wants a point offset from another, or the point halfway between two points, must remember to Copy first, take a direction's AsVector, scale it and only then translate. Every form repeats those steps, and forgetting the Copy quietly moves a point that other code still relies on. The add-in needs a small, safe way to get offset points and midpoints as new points, leaving the originals and the vectors used exactly as they were.

These declarations describe only the slice of the host geometry API that the add-in touches, and the doc comments already warn about the sharp edges. Point.TranslateBy returns nothing and moves the point itself; Vector.ScaleBy, TransformBy and Normalize change the vector itself; UnitVector is read-only and AsVector is the way to get something that can be scaled. All of that is correct, but it leaves every caller to assemble the same short recipe by hand whenever it wants a point somewhere relative to another point.

That recipe shows up in the forms. One place translates a point in place by a sketch line's direction taken through AsVector, another copies an origin point before working with it, another scales a translation vector by -1.0 before building a matrix. Each of these is a few lines of Copy, AsVector, ScaleBy and TranslateBy in some order, and the order matters: translating before copying moves the original, and scaling a vector that is still needed elsewhere changes it for the other user too. Nothing in the declarations helps get that right; the comments only say what to watch out for.

What I want is a handful of operations that always return a fresh point: offset a point by a vector, offset it a given distance along a unit direction, take the midpoint between two points, and take the midpoint of a line segment. They express what the forms actually mean and keep the mutation inside one place where it is done in the safe order.

I could add these as new members on the Point and LineSegment interfaces, which is where the host itself would put them. That is the wrong move here. These interfaces are implemented by the host at runtime and probably also by the stub host the add-in is exercised against, so every new interface member would be one more thing each implementer must provide, and the real host does not have members by these names at all. Extension methods in a static class in the same namespace avoid both problems: they are built purely from members already declared, they add nothing to the interfaces, and every existing call keeps compiling and resolving exactly as before.

The construction relies only on declared members. OffsetBy copies the starting point with Copy and translates the copy by the given vector, then returns the copy. OffsetAlong takes the direction's AsVector, scales that vector by the distance, and hands it to OffsetBy. The UnitVector comment already says AsVector gives a vector that can be scaled, so it is probably a fresh vector each time and scaling it does not touch the unit vector; that assumption is the one thing worth checking against the host. MidpointTo takes VectorTo from the start point to the other point, halves it with ScaleBy(0.5), and offsets a copy of the start point by it. Midpoint on a segment is just StartPoint.MidpointTo(EndPoint). Because VectorTo and AsVector each yield a vector owned by the helper, the ScaleBy calls inside never reach a vector the caller holds.

A worked example makes the contract concrete. With a point at (1, 2, 3), a unit direction (0, 0, 1) and a distance of 5, the hand-written recipe done without a Copy leaves the caller's point at (1, 2, 8) and loses (1, 2, 3). With OffsetAlong the result is a new point at (1, 2, 8) while the original still reads (1, 2, 3). For the midpoint, points (0, 0, 0) and (4, 2, 0) give a vector (4, 2, 0), halved to (2, 1, 0), and the new point lands at (2, 1, 0); both inputs are unchanged.

Edge cases follow from the arithmetic rather than from special handling. A distance of 0 scales the step to the zero vector, so OffsetAlong returns a copy at the same place, which is still a distinct object. A negative distance moves against the direction, which is what a caller flipping a normal would want and matches the existing habit of scaling by -1.0. The midpoint of a point with itself is a copy at the same place. I am deliberately not adding argument checks; the declared members already fail on a null argument in whatever way the host does, and adding guards would be a different change.

The comments need to move with this. The file header says only the members the add-in uses are declared, which would become misleading once a helper class lives alongside them, so it gets a clause saying the helper class builds on those members and is not part of the host API. The Point comment, which tells callers to Copy first, should point to the helpers that do the copy for them. The Vector comment should say that a vector passed to OffsetBy is only read. The UnitVector comment should note that OffsetAlong scales a copy obtained through AsVector and leaves the unit vector alone. LineSegment has no comment today; it gets a short one naming Midpoint and noting the end points stay as they are.

Callers notice nothing unless they choose to use the new methods. Plane.IntersectWithLine, Matrix.SetTranslation and SetToRotateTo with their defaults, Point.DistanceTo, TranslateBy and Copy all keep their signatures, and none of the extension names collide with an interface member, so member lookup on existing calls is unaffected. In particular, existing in-place TranslateBy calls keep moving the point they are called on, since the member still wins over any extension.

A test should pin down the non-mutation as much as the values. For OffsetAlong from (1, 2, 3) by 5 along (0, 0, 1), it should assert the result is (1, 2, 8), that the input still reads (1, 2, 3), and that the unit vector still reads (0, 0, 1). For OffsetBy it should assert the passed vector's X, Y and Z are unchanged afterwards. For MidpointTo and Midpoint it should use the (0, 0, 0) to (4, 2, 0) case and check (2, 1, 0) plus both end points untouched, and a zero-distance case should confirm the result is a new object at the same coordinates.

@@ -1,12 +1,14 @@
 // The add-in's own declarations of the Inventor host API it calls: transient geometry, curves, surfaces and B-rep bodies.
-// Only the members the add-in uses are declared.
+// Only the members the add-in uses are declared; GeometryHelpers at the end builds copying point
+// operations on top of them and is not part of the host API.
 using System.Runtime.InteropServices;
 
 namespace Inventor
 {
     /// <summary>
     /// TranslateBy returns nothing, so it moves the point it is called on; call Copy first when the
-    /// original must stay where it is.
+    /// original must stay where it is. GeometryHelpers.OffsetBy, OffsetAlong and MidpointTo do that
+    /// copy themselves and leave this point where it is.
     /// </summary>
     public interface Point
     {
@@ -21,7 +23,8 @@
     public interface Point2d { double DistanceTo(Point2d Point); }
     /// <summary>
     /// Unlike UnitVector, X, Y and Z can be set here, and ScaleBy, TransformBy and Normalize return
-    /// nothing, so they change this vector itself.
+    /// nothing, so they change this vector itself. A vector passed to GeometryHelpers.OffsetBy is
+    /// only read, not scaled or changed.
     /// </summary>
     public interface Vector
     {
@@ -34,6 +37,7 @@
     }
     /// <summary>
     /// This type is read-only; AsVector gives a Vector that can be scaled or transformed.
+    /// GeometryHelpers.OffsetAlong scales such a Vector and leaves the unit vector as it is.
     /// </summary>
     public interface UnitVector
     {
@@ -67,6 +71,10 @@
         Point IntersectWithLine(object Line, double Tolerance = 0);
         UnitVector Normal { get; }
     }
+    /// <summary>
+    /// GeometryHelpers.Midpoint gives a new point halfway along; StartPoint and EndPoint stay as
+    /// they are.
+    /// </summary>
     public interface LineSegment
     {
         Point StartPoint { get; }
@@ -102,4 +110,49 @@
         Faces Faces { get; }
         FaceShells FaceShells { get; }
     }
+    /// <summary>
+    /// Point operations that return a new point instead of moving the one they start from. They use
+    /// only the members declared above.
+    /// </summary>
+    public static class GeometryHelpers
+    {
+        /// <summary>
+        /// A copy of From moved by Offset. Neither From nor Offset is changed.
+        /// </summary>
+        public static Point OffsetBy(this Point From, Vector Offset)
+        {
+            Point oResult = From.Copy();
+            oResult.TranslateBy(Offset);
+            return oResult;
+        }
+
+        /// <summary>
+        /// A copy of From moved Distance along Direction; a negative Distance moves against it and
+        /// 0 gives a copy at the same place.
+        /// </summary>
+        public static Point OffsetAlong(this Point From, UnitVector Direction, double Distance)
+        {
+            Vector oStep = Direction.AsVector();
+            oStep.ScaleBy(Distance);
+            return From.OffsetBy(oStep);
+        }
+
+        /// <summary>
+        /// The point halfway between From and Other, as a new point.
+        /// </summary>
+        public static Point MidpointTo(this Point From, Point Other)
+        {
+            Vector oHalf = From.VectorTo(Other);
+            oHalf.ScaleBy(0.5);
+            return From.OffsetBy(oHalf);
+        }
+
+        /// <summary>
+        /// The point halfway along Segment, as a new point.
+        /// </summary>
+        public static Point Midpoint(this LineSegment Segment)
+        {
+            return Segment.StartPoint.MidpointTo(Segment.EndPoint);
+        }
+    }
 }
